The camera capture settings object announces changes to exposure only. When gain, the exposure wait time, the exposure applied after a snap, the algorithm path or the image save options are changed, listeners hear nothing, so anything bound to the object can keep showing or using a stale value. Every one of these settings should raise PropertyChanged under its own property name when it takes a new value, and stay silent when the same value is assigned again. Defaults, property names and types must stay as they are. Replacing the image save options object counts as a change; editing inside it does not.

The class offers a public PropertyChanged event, but by its own header comment only Exposure raises it. Gain, ExposureWaitTime, ExposureAfterSnap, AlgorithemPath and ImageSaveOption are plain auto-properties, so their setters store the value and do nothing more. A subscriber has no way to tell that from the event itself: it simply never hears about most of the settings.

That is worse than having no event at all, because a binding that works for exposure looks as if it should work for the rest. The path is the clearest case. The header says the display text summarises exposure and path, so a view that refreshes its summary on PropertyChanged follows one half of that text and misses the other. Gain is similar: a second editor on the same object would keep showing the old number after the first one changes it.

An auto-property has no place to compare or notify, so each of the five needs a backing field and a setter that checks, stores and then raises. I put the fields next to the existing exposure field and write the raise directly in each setter. A shared protected helper would be shorter, but this class sits under a base class and above several camera-specific configs, and a new inherited member could clash with a name already in use there. Private fields carry no such risk, and five short setters are easy to read.

Take Gain on a fresh object, where it is 0. Assigning 2.5 today changes the value and raises nothing. With the new setter the field becomes 2.5 and one event goes out with the name Gain; assigning 2.5 a second time raises nothing. Likewise AlgorithemPath starts as an empty string, and setting it to tool.hdev is silent today but will raise one event named AlgorithemPath. The value is stored before the event fires, so a handler that reads the property back sees the new one.

ImageSaveOption needs more care because it is an object. I compare it by reference instead of with ordinary equality. If that type ever defines equality by content, a value comparison would treat a different but equal instance as no change and would not store it, and later edits to the caller's instance would no longer reach this config. By reference, any new instance is stored, as happens now, and announced.

The limit is that editing a setting inside the existing options object does not pass through this setter, so it raises nothing here. Covering that would require the options type to publish its own changes, and this class would have to attach to and detach from each instance. That is a separate piece of work, so the header comment will say plainly that only replacement counts.

Callers keep what they have. The drivers read Exposure and Gain when they apply a config, and the getters return the same stored values with the same starting points: zero for the numbers, an empty string for the path and a fresh options object. The three numeric properties stay virtual. A derived config that overrides one of them with its own storage will probably not notify for it, so those overrides still have to be checked.

What a caller can notice is more events. A handler that looks at the property name is unaffected unless it wants the new names. One that ignores the name and assumes exposure will now also run for the other five, so existing subscribers are worth a quick look. I use nameof for the names so that a rename cannot leave a stale string behind. The sentence in the header saying the other properties change without notifying becomes false and has to be rewritten along with the setters.

A test should subscribe to a new config, set each of the five properties to a different value and expect exactly one event with the matching name each time, with the new value already readable inside the handler. Assigning the same value again should give no event. For the image save options it should assign a second new instance and check both that the property returns that very instance and that one event was raised. It should also confirm the starting values on an untouched object, since the move to explicit fields is where a default could slip.

@@ -1,9 +1,10 @@
 /*
  * Holds a camera's image-capture settings as a property-grid object: exposure, gain, an exposure
- * wait time, the exposure to set after a snap, an algorithm file path and image save options. Only
- * Exposure raises PropertyChanged; the other properties change without notifying. GetDisplayText
- * gives a one-line summary of exposure and path, and GetHalconToolPathList returns the path as a
- * list of zero or one items.
+ * wait time, the exposure to set after a snap, an algorithm file path and image save options. Each
+ * of them raises PropertyChanged when it takes a new value; for the image save options that means
+ * the object being replaced, not a setting inside it being edited. GetDisplayText gives a one-line
+ * summary of exposure and path, and GetHalconToolPathList returns the path as a list of zero or
+ * one items.
  */
 using Calnoren.Common.Helper;
 using Calnoren.Common.Interface;
@@ -21,6 +22,11 @@
         /// 曝光采用数据类型为float还是因为支持0.1us以下的精度调节
         /// </summary>
         float exposure = 0;
+        float gain = 0;
+        int exposureWaitTime = 0;
+        float exposureAfterSnap = 0;
+        string algorithemPath = "";
+        ImageSaveOption imageSaveOption = new ImageSaveOption();
 
         [ResCategory("取像配置")]
         [ResDescription("曝光")]
@@ -30,24 +36,40 @@
         [ResCategory("取像配置")]
         [ResDescription("增益")]
         [ResDisplayName("增益")]
-        public virtual float Gain { get; set; }
+        public virtual float Gain
+        {
+            get => gain;
+            set { if (this.gain != value) { this.gain = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Gain))); } }
+        }
 
         [ResCategory("取像配置")]
         [ResDescription("曝光修改后等待时间，单位ms。针对部分场景确保曝光修改及时生效。")]
         [ResDisplayName("曝光等待")]
-        public virtual int ExposureWaitTime { get; set; }
+        public virtual int ExposureWaitTime
+        {
+            get => exposureWaitTime;
+            set { if (this.exposureWaitTime != value) { this.exposureWaitTime = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExposureWaitTime))); } }
+        }
 
         [ResCategory("取像配置")]
         [ResDescription("拍摄后曝光值。可在一次拍摄后将曝光修改为下次拍摄的曝光值，节约曝光生效时间。")]
         [ResDisplayName("拍摄后曝光")]
-        public virtual float ExposureAfterSnap { get; set; }
+        public virtual float ExposureAfterSnap
+        {
+            get => exposureAfterSnap;
+            set { if (this.exposureAfterSnap != value) { this.exposureAfterSnap = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExposureAfterSnap))); } }
+        }
 
         [ResCategory("算法配置")]
         [ResDescription("算法路径")]
         [ResDisplayName("算法路径")]
 #pragma warning disable CS8618 // 在退出构造函数时，不可为 null 的字段必须包含非 null 值。请考虑声明为可以为 null。
         [Editor(typeof(FileDialogEditor), typeof(UITypeEditor))]
-        public string AlgorithemPath { get; set; } = "";
+        public string AlgorithemPath
+        {
+            get => algorithemPath;
+            set { if (this.algorithemPath != value) { this.algorithemPath = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AlgorithemPath))); } }
+        }
 #pragma warning restore CS8618 // 在退出构造函数时，不可为 null 的字段必须包含非 null 值。请考虑声明为可以为 null。
 
         [ResCategory("保存设置")]
@@ -55,7 +77,13 @@
         [ResDisplayName("图片保存配置")]
         [TypeConverter(typeof(ComplexObjectConvert))]
         [Editor(typeof(PropertyObjectEditor), typeof(UITypeEditor))]
-        public ImageSaveOption ImageSaveOption { get; set; } = new ImageSaveOption();
+        public ImageSaveOption ImageSaveOption
+        {
+            get => imageSaveOption;
+            // Compared by reference, so a different instance is always stored even if its
+            // settings are the same.
+            set { if (!ReferenceEquals(this.imageSaveOption, value)) { this.imageSaveOption = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageSaveOption))); } }
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
